Two acquisition groups can only be compared in full today, and the group ID counts in that comparison. When an operator sets up a second group with the same gain, window, filters and beam as the first, nothing in the setup model can say that it repeats the first, because the two carry different IDs. We want to ask whether two groups hold the same settings whatever their IDs, and to find, in a set of groups, one that repeats a given group. Ordinary equality must keep giving exactly the results it gives now.

The group class answers a single question at the moment: are these two groups equal in every respect. The header describes that as a run of stages, with the context list first, then one conjunction of scalar, enum and nested settings, then the beam formation setups. The conjunction opens with ID == other.ID, so two groups that carry different numbers can never match, however alike they are otherwise.

That is right for equality, but it hides something worth knowing. BusinessSetup keeps its groups in a plain List of ContextGroupSetup, and within one such list the IDs are presumably distinct. Asking Equals whether one entry repeats another therefore probably always gives false, and a redundant group cannot be told apart from one that really differs. A caller who wants to know would have to compare the settings by hand, field by field, and keep that copy in step with this class.

I do not want to loosen Equals itself. Anything that compares whole setups probably relies on the ID taking part, and dropping it would quietly turn unequal groups into equal ones. An optional argument on Equals is no good either, since the class implements IEquatable and needs the one-parameter form. Having the caller overwrite one ID before comparing and restore it afterwards would work, but it alters live data just to ask a question.

So the staged comparison becomes a private method, Matches, which takes a flag saying whether the ID counts. Equals calls it with true and the new HasSameSettings calls it with false. Only the opening term of the conjunction reads the flag: it becomes !compareId || ID == other.ID. I considered testing the ID in Equals and delegating the rest, which looks tidier, but that moves the ID test ahead of the context list. Keeping the term where it stands means Equals evaluates everything in the same order as now, including for groups with parts left unset.

Take two groups with IDs 1 and 2, both with Gain 20 and every other setting alike. Under the present lines the contexts agree, then 1 == 2 fails and the answer is false. With the new lines Equals still reaches 1 == 2 and still returns false, while HasSameSettings skips that term, goes on to Gain and the rest, and returns true. If the second group has AScanPointQuantity or any other exactly compared count set differently, both methods return false, because only the ID is let off.

Finding a repeat is the use that motivates this, so I also add FindRepeat, which takes any sequence of groups and returns the first one with the same settings, or null. It has to skip the group it is called on, by reference rather than by ID, because callers will naturally pass the whole list that contains it. With a list holding groups 1 and 2 from above, group 1 gets group 2 back and group 2 gets group 1; with a list holding only group 1, the result is null. A null entry is harmless, since the comparison starts by returning false for null. A null sequence raises the usual ArgumentNullException from LINQ, which seems fair for a caller mistake.

One limit needs stating in the documentation: contexts are still compared in full. If a context carries a number of its own that differs from group to group, two otherwise identical groups will not count as repeats. Whether that happens depends on ContextSetup and still has to be checked; I would rather be strict here than guess which context fields are mere labels. The connector identifier also keeps counting, because a group on another connector is a different acquisition.

Tests should pin down the pair with different IDs, where Equals is false and HasSameSettings is true, and a pair that also differs in one setting, where both are false. For FindRepeat they should cover a list containing the group itself plus a repeat, a list with the group alone, and a null entry. The header comment says identifiers must match exactly, so it needs to name the exception, and the ID field deserves a short remark about which comparison reads it.

@@ -4,7 +4,9 @@
  * formation setup slots. Equality runs in stages: first the context list, then the scalar, enum
  * and nested settings in one conjunction, and last the beam formation setups, returning false as
  * soon as a stage fails. Floating-point values match within BusinessSetup.DoublePrecision, while
- * identifiers, counts, flags and enums must match exactly.
+ * identifiers, counts, flags and enums must match exactly. HasSameSettings runs the same stages but
+ * leaves out the group ID, so it recognises a group that repeats another one under a different
+ * number, and FindRepeat looks for such a group in a sequence.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -21,6 +23,9 @@
 {
     public class ContextGroupSetup : IEquatable<ContextGroupSetup>
     {
+        /// <summary>
+        /// Number of the group. Equals compares it, while HasSameSettings and FindRepeat ignore it.
+        /// </summary>
         public uint ID;
         public double Gain;
         public long AScanStart;
@@ -71,6 +76,38 @@
         /// <param name="other"> ContextGroupSetup reference.</param>
         public bool Equals(ContextGroupSetup other)
         {
+            return Matches(other, true);
+        }
+
+        /// <summary>
+        ///     Tells whether another group holds the same settings, whatever the two group IDs are.
+        ///     Everything else counts as in Equals: contexts are compared in full and in order, and
+        ///     the connector identifier must match.
+        /// </summary>
+        /// <param name="other"> ContextGroupSetup reference.</param>
+        public bool HasSameSettings(ContextGroupSetup other)
+        {
+            return Matches(other, false);
+        }
+
+        /// <summary>
+        ///     Finds the first group that repeats the settings of this one. This group itself is
+        ///     skipped, so the list that contains it can be passed as it is.
+        /// </summary>
+        /// <param name="groups"> Groups to search.</param>
+        /// <returns> The repeating group, or null when there is none.</returns>
+        public ContextGroupSetup FindRepeat(IEnumerable<ContextGroupSetup> groups)
+        {
+            return groups.FirstOrDefault(candidate => !ReferenceEquals(this, candidate) && HasSameSettings(candidate));
+        }
+
+        /// <summary>
+        ///     Staged comparison behind Equals and HasSameSettings.
+        /// </summary>
+        /// <param name="other"> ContextGroupSetup reference.</param>
+        /// <param name="compareId"> True when the group IDs must match as well.</param>
+        private bool Matches(ContextGroupSetup other, bool compareId)
+        {
             if (other == null)
                 return false;
             if (ReferenceEquals(this, other))
@@ -84,7 +121,7 @@
             // cast to float before the approximate comparison. PulseWidth is only compared when
             // the shared PulseWidthType is not Auto. Two Auto groups with pulse widths 50 and 100
             // still match, while two non-Auto groups with those widths do not.
-            var equal = (ID == other.ID) &&
+            var equal = (!compareId || ID == other.ID) &&
                         Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision) &&
                         Comparison.AreApproximatelyEqual((float)AScanStart, (float)other.AScanStart, BusinessSetup.DoublePrecision) &&
                         Comparison.AreApproximatelyEqual((float)AScanRange, (float)other.AScanRange, BusinessSetup.DoublePrecision) &&
